The level data facade can say which medal a kill count earns, but not what comes after it. Screens that want to show "N more kills for Silver" or a progress bar towards the next medal have to rebuild the medal order and the threshold arithmetic themselves, and that logic is easy to get wrong at the ends (Locked at the bottom, Gold at the top). The facade should also answer which medal follows a given one, how many kills are still needed for it, and how far along the player is, for any level and kill count.

Today the facade offers two medal queries. GetKillsRequiredForMedal reads a threshold from the child named after the Medal value, and GetHighestMedalForKills checks Gold, then Silver, then Bronze, and falls back to Locked. Nothing says what the next target is. Elsewhere in the program the player data code already works this out for itself with a switch that maps Bronze to Silver and sends everything else by default to Bronze. That shows the need is real. It also shows the ordering is being rebuilt outside the class that owns the medals.

I want three public answers on the facade. The first is the medal after a given one. The second is how many kills are still missing for it. The third is the fraction of the way from the current threshold to the next one. The last two come only from the first answer, GetKillsRequiredForMedal and GetHighestMedalForKills, so they use the same data and the same rule about which medal wins.

For the successor, a switch is the clearest fit and matches the switch style already in onMessage. Bronze goes to Silver and Silver to Gold. Gold has no successor, so it returns itself rather than wrapping around. Locked and None both go to Bronze through the default. I could write this as enum arithmetic on the ordinal, but the declaration order of Medal is Locked, None, Bronze, Silver, Gold. Locked + 1 would give None, which has no threshold. The explicit switch avoids that trap. I am not changing the player data code. Its own default still sends Gold to Bronze, and callers there keep getting what they get today.

The kills-still-needed figure starts from the current medal. It returns zero at Gold. Otherwise it returns the next threshold minus kills. It cannot go negative. GetHighestMedalForKills returns the highest threshold met, so if the next one were already met it would have been returned instead. Take thresholds of 10, 20 and 30. With 25 kills the current medal is Silver and 30 minus 25 gives 5. With 5 kills the current medal is Locked, the target is Bronze, and the answer is also 5. At 30 kills the answer is 0.

Progress needs a lower bound. For Bronze and Silver that is their own threshold. Locked and None have no threshold, so they count from zero. I put that rule in a small private helper beside GetLevelProperty, because it is the only place that treats those two values specially. With the same thresholds, 25 kills gives (25 − 20) / (30 − 20) = 0.5, and 5 kills gives (5 − 0) / (10 − 0) = 0.5. Gold gives 1. I divide as float, because int division would round every partial step down to 0.

There are a few edge cases in the progress answer. A negative kill count below Bronze would give a negative fraction, so I clamp the result at 0. The upper end needs no clamp, because kills stay below the next threshold by the argument above. Division by zero is still possible if the data sets Bronze at zero or below and kills are negative, so the span check returns 1 when the upper bound is not above the lower one.

Nothing existing changes. GetHighestMedalForKills keeps its order and still returns Locked below Bronze. GetKillsRequiredForMedal, GetLevel and the string IDs are untouched. Every current use of the Medal enum keeps compiling and behaving as before. The header comment gains a sentence for the new capability, and the examples in the new comments reuse the 10/20/30 thresholds already quoted in GetHighestMedalForKills.

Tests should pin down a few cases. The successor answers should cover all five Medal values, including Gold staying Gold. The kills-still-needed answer should match each threshold exactly: with a Bronze of 10, 9 kills gives 1 and 10 kills gives the gap to Silver. It should give 0 at and above Gold. Progress should be 0 exactly on a threshold, 0.5 midway, 1 at Gold, and never negative. The existing test data, where level 1 reaches Bronze at 10 kills, is a natural fixture for the boundary cases.

@@ -1,7 +1,8 @@
 /*
  * Answers level queries from child neurons under "levels/levelN". Each medal threshold is read
  * from the child named after the Medal value, such as "Gold". On its initialise message it
- * registers itself, so other code reaches it through Facades<LevelDataFacade>.
+ * registers itself, so other code reaches it through Facades<LevelDataFacade>. It also reports
+ * the medal after a given one, the kills still needed for it and the progress towards it.
  */
 using DeepThought;
 using Windows;
@@ -17,6 +18,19 @@
         return GetLevelProperty( level , medal.ToString() );
     }
 
+    public LevelDataFacade.Medal GetNextMedal( LevelDataFacade.Medal medal )
+    {
+        // Gold is the last medal, so it has no successor and returns itself.
+        // Locked and None both lead to Bronze.
+        switch ( medal )
+        {
+        case LevelDataFacade.Medal.Bronze: return LevelDataFacade.Medal.Silver;
+        case LevelDataFacade.Medal.Silver: return LevelDataFacade.Medal.Gold;
+        case LevelDataFacade.Medal.Gold: return LevelDataFacade.Medal.Gold;
+        default: return LevelDataFacade.Medal.Bronze;
+        }
+    }
+
     #endregion
 
     public LevelDataFacade.Medal GetHighestMedalForKills( int level , int kills )
@@ -29,6 +43,27 @@
         else if ( kills >= GetKillsRequiredForMedal( level , LevelDataFacade.Medal.Bronze ) ) return LevelDataFacade.Medal.Bronze;
 
         return LevelDataFacade.Medal.Locked;
+    }
+
+    public int GetKillsToNextMedal( int level , int kills )
+    {
+        // Zero once Gold is reached. With thresholds 10, 20 and 30 and 25 kills, 5 more are needed.
+        LevelDataFacade.Medal current = GetHighestMedalForKills( level , kills );
+        if ( current == LevelDataFacade.Medal.Gold ) return 0;
+        return GetKillsRequiredForMedal( level , GetNextMedal( current ) ) - kills;
+    }
+
+    public float GetProgressToNextMedal( int level , int kills )
+    {
+        // Fraction of the way from the current medal's threshold to the next one, from 0 to 1.
+        // With thresholds 10, 20 and 30 and 25 kills, the result is 0.5. Gold gives 1.
+        LevelDataFacade.Medal current = GetHighestMedalForKills( level , kills );
+        if ( current == LevelDataFacade.Medal.Gold ) return 1f;
+        int floor = GetKillsRequiredForMedalOrZero( level , current );
+        int ceiling = GetKillsRequiredForMedal( level , GetNextMedal( current ) );
+        if ( ceiling <= floor ) return 1f;
+        float progress = ( float )( kills - floor ) / ( ceiling - floor );
+        return progress < 0f ? 0f : progress;
     }
 
     public Neuron GetLevel( int levelNumber )
@@ -59,6 +94,13 @@
         return GetLevel( level ).getChild( property ).Value.Int;
     }
 
+    private int GetKillsRequiredForMedalOrZero( int level , LevelDataFacade.Medal medal )
+    {
+        // Locked and None are not thresholds, so progress towards Bronze counts from zero.
+        if ( medal == LevelDataFacade.Medal.Locked || medal == LevelDataFacade.Medal.None ) return 0;
+        return GetKillsRequiredForMedal( level , medal );
+    }
+
     #region Messaging
 
     public override void onMessage( Neuron messageItem , Neuron resultItem )
